A menu can be shown collapsed or expanded, but the categories inside it cannot. As soon as a menu's items are displayed, every category in it lists all of its items, so a menu with several long categories becomes one long run of rows. When only one menu has items, there is not even a menu header to collapse. Let callers also decide, category by category, whether its items are shown. A collapsed category must keep its header row so that it can be opened again. Callers that express no preference must get the rows they get today.

The flattener takes one decision from its caller: `isMenuOpen`, asked per menu. Below that level nothing can be chosen. `ItemsForMenu` puts the uncategorized items first and then runs every category through `ItemsForCategory`, which always concatenates the category's header row with all of `category.Items`. A screen that wants to fold a category would have to take the flat sequence and strip rows out of it afterwards, working out where each category ends. That knowledge belongs here, where the rows are put together.

The gap is most noticeable in the single-menu branch of `Flatten`. When exactly one menu is non-empty, its items are returned without a menu header and `isMenuOpen` is never consulted, so nothing at all can be folded. Category headers are the only headers on that screen, which makes them the natural handle for it.

I want a second predicate, `Func<Category, bool> isCategoryOpen`, in the same shape as the menu one, so the open or closed state stays with the caller and this class stays stateless. `Flatten`, `FlattenedMenu` and `ItemsForMenu` each get an overload that accepts it, and the existing signatures forward to those overloads with a predicate that is always true. The Android adapters call `Flatten` with two arguments and `ItemsForMenu` with one, and those calls keep compiling and keep meaning the same thing. An optional parameter defaulting to null would also compile for them, but it would bring a null case into `ItemsForCategory` that an explicit always-open predicate avoids.

Take one non-empty menu with an uncategorized workflow W and a category K holding X and Y. Today `Flatten` gives W, K's header, X, Y, whatever `isMenuOpen` says. With a category predicate that returns false for K, it gives W and then K's header. With the two-argument call it still gives W, K's header, X, Y, because the always-open predicate takes the same path through the concatenation as now.

With two non-empty menus, B open and C closed, where B holds that same K and nothing else, the present result is B's header, K's header, X, Y, C's header. Folding K makes it B's header, K's header, C's header. C's categories are never asked about, since a closed menu contributes only its own header. `FlattenedMenu` follows the same rule within each group: an open menu's group holds its header and then rows that respect the category predicate, while a closed menu's group remains a single header.

One thing must not shift: which menus count as non-empty. `Where(HasContents)` looks at the items themselves, not at the rows that end up displayed, and it should go on doing so. If folding affected it, closing the last open category could make a menu vanish, or could flip the screen into the single-menu layout and drop a header under the user's finger. I am putting a short comment beside that filter so nobody later passes the predicate into it. An empty category gives its header alone whether it is open or closed, just as it does now.

`ItemsForMenu` needs the overload as much as `Flatten` does. The adapters count its result to get a menu's number of children, probably to tell the list how many rows appear or disappear on a toggle. An adapter that adopts category folding has to pass the same predicate to both calls, otherwise the count and the rows disagree. Offering it on only one of them would invite exactly that mistake.

Tests should pin a closed category giving only its header, an open sibling category still listing its items in order, and uncategorized items being unaffected. They should also cover a menu whose items all sit in closed categories: it must stay present and still decide whether the single-menu layout applies. Finally, each old signature should produce the same sequence as its new counterpart given an always-true predicate.

@@ -4,6 +4,8 @@
  * menu remains, its items are shown without a menu header. Otherwise each menu gives its header,
  * followed by its items when the caller's isMenuOpen returns true. FlattenedMenu instead yields
  * one row group per menu and keeps empty menus.
+ * The overloads that take isCategoryOpen show only the header row of a category for which it
+ * returns false. The overloads without it show the items of every category.
  */
 using ElbeRix.Framework.Util;
 using System;
@@ -16,12 +18,18 @@
     {
         public static IEnumerable<FlattenedMenuRow> Flatten(MenuCollection menuCollection, Func<Menu, bool> isMenuOpen)
         {
+            return Flatten(menuCollection, isMenuOpen, AllCategoriesOpen);
+        }
+
+        public static IEnumerable<FlattenedMenuRow> Flatten(MenuCollection menuCollection, Func<Menu, bool> isMenuOpen, Func<Category, bool> isCategoryOpen)
+        {
+            // A menu whose items all sit in closed categories still counts as non-empty.
             var nonEmptyMenus = menuCollection.Menus.Where(HasContents).ToList();
             // Example: with menus A (empty), B (open) and C (closed), the result is B's header and
             // items, then C's header alone; if only B had items, just B's items would appear.
             return nonEmptyMenus.Count() == 1 ? 
-                ItemsForMenu(nonEmptyMenus.First()) : 
-                nonEmptyMenus.SelectMany(m => isMenuOpen(m) ? HeaderAndItemsForMenu(m) : HeaderForMenu(m).Yield());
+                ItemsForMenu(nonEmptyMenus.First(), isCategoryOpen) : 
+                nonEmptyMenus.SelectMany(m => isMenuOpen(m) ? HeaderAndItemsForMenu(m, isCategoryOpen) : HeaderForMenu(m).Yield());
         }
 
         private static FlattenedMenuRow HeaderForMenu(Menu menu)
@@ -31,8 +39,13 @@
 
         public static IEnumerable<IEnumerable<FlattenedMenuRow>> FlattenedMenu(MenuCollection menuCollection, Func<Menu, bool> isMenuOpen)
         {
+            return FlattenedMenu(menuCollection, isMenuOpen, AllCategoriesOpen);
+        }
+
+        public static IEnumerable<IEnumerable<FlattenedMenuRow>> FlattenedMenu(MenuCollection menuCollection, Func<Menu, bool> isMenuOpen, Func<Category, bool> isCategoryOpen)
+        {
             return menuCollection.Menus.Select(m => isMenuOpen(m) ? 
-                HeaderForMenu(m).Yield().Concat(ItemsForMenu(m)): 
+                HeaderForMenu(m).Yield().Concat(ItemsForMenu(m, isCategoryOpen)): 
                 HeaderForMenu(m).Yield());
         }
 
@@ -44,19 +57,30 @@
 
         public static IEnumerable<FlattenedMenuRow> ItemsForMenu(Menu menu)
         {
-            // Uncategorized items come first, then each category's header row followed by that
-            // category's items.
-            return menu.UncategorizedItems.Select(Item).Concat(menu.Categories.SelectMany(ItemsForCategory));
+            return ItemsForMenu(menu, AllCategoriesOpen);
         }
 
-        private static IEnumerable<FlattenedMenuRow> ItemsForCategory(Category category)
+        public static IEnumerable<FlattenedMenuRow> ItemsForMenu(Menu menu, Func<Category, bool> isCategoryOpen)
         {
-            return new FlattenedMenuRow(category).Yield().Concat(category.Items.Select(Item));
+            // Uncategorized items come first, then each category's header row followed by that
+            // category's items when isCategoryOpen returns true.
+            return menu.UncategorizedItems.Select(Item).Concat(menu.Categories.SelectMany(c => ItemsForCategory(c, isCategoryOpen)));
         }
 
-        private static IEnumerable<FlattenedMenuRow> HeaderAndItemsForMenu(Menu menu)
+        private static bool AllCategoriesOpen(Category category)
         {
-            return HeaderForMenu(menu).Yield().Concat(ItemsForMenu(menu));
+            return true;
+        }
+
+        private static IEnumerable<FlattenedMenuRow> ItemsForCategory(Category category, Func<Category, bool> isCategoryOpen)
+        {
+            var header = new FlattenedMenuRow(category).Yield();
+            return isCategoryOpen(category) ? header.Concat(category.Items.Select(Item)) : header;
+        }
+
+        private static IEnumerable<FlattenedMenuRow> HeaderAndItemsForMenu(Menu menu, Func<Category, bool> isCategoryOpen)
+        {
+            return HeaderForMenu(menu).Yield().Concat(ItemsForMenu(menu, isCategoryOpen));
         }
 
         private static FlattenedMenuRow Item(Either<Workflow,Inbox> workflowOrInbox)
